Backup and restore on the Access database class send SQL Server statements (backup database, restore database, a process-kill batch over master..sysprocesses) to a Jet file connection. Jet cannot run any of them, so every backup returns "备份数据库失败!", every restore returns "还原数据库失败!", and each attempt only leaves an error in the SQL log.

For a Jet database the database is the data file itself. Backup should copy the connected file to the requested path, and restore should put a backup file back in its place. Both should still return an empty string on success and a readable message when they fail. They must not disturb an open transaction or overwrite the data file with itself.

Backup_SQL_DB fills the template "backup database [{db_name}] to disk = '{file}' with init" and hands it to ExecuteSQL. That statement belongs to SQL Server. The class connects through the Jet 4.0 provider to a single file, and Jet does not understand it. _ExecuteSQL catches the provider error, logs it through SaveSqlThrow and returns false, because willThrowSqlError is left false by the constructor. Backup_SQL_DB then returns "备份数据库失败!". Restore_SQL_DB does the same with "restore database ... with replace", after first trying a batch that declares a variable and reads master..sysprocesses. That batch also fails and its failure is ignored. So on this class both methods can never succeed. Each call only adds one or two error entries to the log.

Take an example: the connection's data source is C:\data\app.mdb and a caller asks Backup_SQL_DB("app", @"D:\bak\app_1.mdb"). Today the command text becomes "backup database [app] to disk = 'D:\bak\app_1.mdb' with init" and Jet rejects it. The method returns "备份数据库失败!" and D:\bak\app_1.mdb is never written. With the new code, the connection is closed, the file is copied to D:\bak\app_1.mdb (replacing any earlier file of that name, which is what "with init" meant), the connection is reopened, a success entry is logged and the result is "".

For a Jet database, the natural meaning of backup is a copy of the .mdb file, and of restore is copying a backup over it. Reading the file's location back from conMsg would be fragile. getConnectString moves sServerName into sIniDataBase and empties sServerName, and the stored object is whatever the caller passed. The connection string is what the connection actually uses, so I take the path from DbConnect1.DataSource, which OleDbConnection parses out of it. I turn it into a full path with Path.GetFullPath. Before _IniConnect the connection string is empty, DataSource is empty, and both methods return a failure message instead of copying anything.

The file cannot simply be copied while the connection holds it. A copy taken under an open Jet session may not be consistent, and overwriting it during restore would fail because the file is in use. So around the copy I close DbConnect1 and call OleDbConnection.ReleaseObjectPool. Without that call, OLE DB session pooling can keep the provider's handle on the file alive after Close. The connection is reopened in a finally block only if it was open before, so a caller that had closed it with _CloseConnect gets it back in the same state. dbCommand1 keeps pointing at the same DbConnect1 object, and every query method already reopens a closed connection, so nothing else needs to know the connection was cycled.

Closing the connection in the middle of a transaction would silently discard it. The class has no record of whether a transaction is running. dbTransaction1 stays set after Commit and RollBack, so it cannot serve as that record. I add a private flag. BeginTransaction sets it once the transaction is attached to dbCommand1. Commit and RollBack clear it after the provider call succeeds. If Commit throws, the flag stays set, which matches the usual pattern in which the caller then calls RollBack, as ExecuteUpdateSQL does. While the flag is set, backup and restore return a message and leave the connection alone. The flag changes nothing else about the transaction methods.

I considered keeping the SQL templates and adding a branch for Jet. That would keep the escaping helpers in use, but this class only ever talks to Jet. A branch that can never run is worse than stating plainly what backup means here. The db_name and DBName parameters stay in the signatures so existing callers still compile. They are ignored, since the file holds exactly one database, and the doc comments now say so. SqlName is then no longer used by these methods. It stays, as does SqlText, which the crosstab and attach code still use. SQLAttachDatabase and SQLDetachDatabase are also SQL Server specific, but they are a separate question and I leave them as they are.

Several edge cases produce explicit messages instead of exceptions. All of them keep the old prefixes "备份数据库失败!" and "还原数据库失败!" so a caller testing for the prefix still works. A missing or blank backup path gets one message. A backup path that resolves to the data file itself gets another; I compare case-insensitively because Windows paths are. Copying the file onto itself during backup would be pointless. During restore it would be dangerous, since File.Copy onto the same file fails, and only after the connection has been released. A backup file that does not exist is rejected before anything is closed. For backup, a data file that does not exist is also rejected. For restore it is allowed, so a deleted database can be brought back.

Backup creates the target directory if it is missing, the same way the SQL Server statement would need an existing path. Restore does not create directories, because the data file's directory is where the connection already points. Any other exception — an invalid path character inside GetFullPath, access denied, or the file still locked by another connection in the process — is caught by the existing outer catch. It comes back as "备份数据库出错:" or "还原数据库出错:" plus the exception message, as before.

ReleaseObjectPool is process wide, but it only discards idle pooled sessions. Another DB_Access instance that is open on the same file keeps its handle. In that case restore's File.Copy fails with a sharing error and the method reports it instead of corrupting anything. If the copy throws, the finally still reopens the connection, so a failed backup or restore leaves the instance usable. If the reopen itself throws, that exception's message is what the caller gets, which is the more urgent problem at that point.

Successful backups and restores are written through SaveLog.Write_Sql with SqlLogType.OK_Edit and a short text naming both paths. That matches how the rest of the class records every change it makes. Failures that return a message are not written as SQL errors any more, because no SQL is involved. The probable callers in the UI already show the returned string.

The two small helpers sit at the end of the class next to the escaping helpers. GetDataFileName returns the full data path or an empty string. ReleaseDataFile closes the connection if it is not already closed, releases the pool and reports whether it had been open. I check State != ConnectionState.Closed rather than == Open, so a connection in another non-closed state is also closed and later reopened. The header comment at the top of the class gains a sentence saying that backup and restore work on the data file itself and cycle the connection. The doc comment that said the name is escaped for brackets is replaced, since that is no longer true.

A test should back up a freshly connected database to a temporary path and check three things: the returned string is "", the copy's length equals the source's, and a query run right afterwards on the same instance still works. It should call Restore_SQL_DB with that copy after inserting a row, and find the row gone. It should check that both methods return a message starting with the failure prefix, and copy nothing, in four cases: between BeginTransaction and Commit, when the backup path equals the data path, when the restore file does not exist, and on an instance that was never connected. One more test should confirm that a transaction started after a completed backup still commits normally.

@@ -6,10 +6,13 @@
  * SaveLog and log failures through SaveSqlThrow. On failure they either rethrow or return a
  * fallback value, depending on willThrowSqlError or a mustThrow flag. BeginTransaction attaches a
  * transaction to the shared command, so statements run before Commit or RollBack take part in it.
+ * Backup_SQL_DB and Restore_SQL_DB work on the Jet data file itself, closing the connection and
+ * releasing pooled sessions around the file copy and reopening it afterwards.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.IO;
 
 namespace Frame {
 	public class DB_Access : IDatabase, ISqlLog, ICrossQuery {
@@ -23,6 +26,11 @@
 		/// Set by BeginTransaction; Commit and RollBack expect it to be set.
 		/// </summary>
 		private System.Data.OleDb.OleDbTransaction dbTransaction1; //数据库事务处理对象
+		/// <summary>
+		/// True from BeginTransaction until Commit or RollBack completes; backup and restore refuse
+		/// to release the data file while it is set.
+		/// </summary>
+		private bool inTransaction;//是否有未结束的事务
 		/// <summary>
 		/// Keeps the object passed to _IniConnect, whose server and database fields
 		/// getConnectString rewrites.
@@ -101,9 +109,11 @@
 				DbConnect1.Open();
 			dbTransaction1 = DbConnect1.BeginTransaction();
 			dbCommand1.Transaction = dbTransaction1;
+			inTransaction = true;
 		}
 		public override void Commit() {
 			dbTransaction1.Commit();
+			inTransaction = false;
 		}
 		/// <summary>
 		/// Reopens the connection before rolling back, then writes the causing exception's message
@@ -113,6 +123,7 @@
 			if( DbConnect1.State != ConnectionState.Open )
 				DbConnect1.Open();
 			dbTransaction1.Rollback();
+			inTransaction = false;
 			//保存错误日志
 			SaveLog.Write_Sql("事务中存在错误:" + ex.Message + "\r\n堆栈:" + ex.StackTrace, SqlLogType.Error );
 		}
@@ -476,38 +487,55 @@
 			return GetDataSet( sql );
 		}
 		/// <summary>
-		/// Returns an empty string on success and a message otherwise; the name is escaped for
-		/// brackets and the path for quotes.
+		/// Copies the Jet data file named by the connection to FullBackFileName, replacing an
+		/// existing backup; db_name is not used because the file holds a single database. The
+		/// connection is closed around the copy and reopened if it was open. Returns an empty
+		/// string on success and a message otherwise; nothing is copied during a transaction.
 		/// </summary>
 		public string Backup_SQL_DB(string db_name, string FullBackFileName) {//备份数据库,成功返回空串
 			try {
-				string sql = "backup database [{db_name}] to disk = '{file}' with init";
-				sql = sql.Replace( "{db_name}", SqlName( db_name ) );
-				sql = sql.Replace( "{file}", SqlText( FullBackFileName ) );
-				if( ExecuteSQL( sql ) ) return "";
-				return "备份数据库失败!";
+				string dbFile = GetDataFileName();
+				if( dbFile == "" || !File.Exists( dbFile ) ) return "备份数据库失败!数据库文件不存在";
+				if( FullBackFileName == null || FullBackFileName.Trim() == "" ) return "备份数据库失败!未指定备份文件";
+				string backFile = Path.GetFullPath( FullBackFileName.Trim() );
+				if( string.Compare( backFile, dbFile, true ) == 0 ) return "备份数据库失败!备份文件不能是数据库文件本身";
+				if( inTransaction ) return "备份数据库失败!事务尚未结束";
+				string dir = Path.GetDirectoryName( backFile );
+				if( dir != null && dir != "" && !Directory.Exists( dir ) ) Directory.CreateDirectory( dir );
+				bool wasOpen = ReleaseDataFile();
+				try {
+					File.Copy( dbFile, backFile, true );
+				} finally {
+					if( wasOpen ) DbConnect1.Open();
+				}
+				SaveLog.Write_Sql( "备份数据库:" + dbFile + " -> " + backFile, SqlLogType.OK_Edit );
+				return "";
 			} catch( System.Exception ex ) {
 				return "备份数据库出错:" + ex.Message;
 			}
 		}
+		/// <summary>
+		/// Replaces the Jet data file named by the connection with the backup FullBackFileName;
+		/// DBName is not used. The connection is closed so the file can be overwritten and reopened
+		/// if it was open. Returns an empty string on success and a message otherwise; nothing is
+		/// copied during a transaction.
+		/// </summary>
 		public string Restore_SQL_DB(string DBName, string FullBackFileName) {//还原数据库,成功返回空串
 			try {
-				// This step's failures are ignored so the restore is still attempted.
-				string sql_kill;
-				try {
-					//先断开所有连接到该数据库的进程
-					sql_kill = "declare @sql varchar(8000) set @sql = '' "
-						+ "select @sql = @sql + 'kill ' + cast(spid as varchar(10)) + ';' from master..sysprocesses where dbid = db_id('{db_name}') "
-						+ "exec(@sql)";
-					sql_kill = sql_kill.Replace( "{db_name}", SqlText( DBName ) );
-					ExecuteSQL( sql_kill );
-				} catch( System.Exception ) {
+				string dbFile = GetDataFileName();
+				if( dbFile == "" ) return "还原数据库失败!未连接数据库文件";
+				if( FullBackFileName == null || FullBackFileName.Trim() == "" || !File.Exists( FullBackFileName.Trim() ) ) return "还原数据库失败!备份文件不存在";
+				string backFile = Path.GetFullPath( FullBackFileName.Trim() );
+				if( string.Compare( backFile, dbFile, true ) == 0 ) return "还原数据库失败!备份文件不能是数据库文件本身";
+				if( inTransaction ) return "还原数据库失败!事务尚未结束";
+				bool wasOpen = ReleaseDataFile();
+				try {
+					File.Copy( backFile, dbFile, true );
+				} finally {
+					if( wasOpen ) DbConnect1.Open();
 				}
-				string sql = "restore database [{db_name}] from disk = '{file}' with replace";
-				sql = sql.Replace( "{file}", SqlText( FullBackFileName ) );
-				sql = sql.Replace( "{db_name}", SqlName( DBName ) );
-				if( ExecuteSQL( sql ) ) return "";
-				return "还原数据库失败!";
+				SaveLog.Write_Sql( "还原数据库:" + backFile + " -> " + dbFile, SqlLogType.OK_Edit );
+				return "";
 			} catch( System.Exception ex ) {
 				return "还原数据库出错:" + ex.Message;
 			}
@@ -554,5 +582,24 @@
 		private static string SqlName(string value) {//转义方括号中的对象名
 			return value == null ? value : value.Replace( "]", "]]" );
 		}
+		/// <summary>
+		/// Full path of the Jet data file in the current connection string, or an empty string
+		/// before _IniConnect has set one.
+		/// </summary>
+		private string GetDataFileName() {//获取数据库文件的完整路径
+			string s = DbConnect1.DataSource;
+			if( s == null || s.Trim() == "" ) return "";
+			return Path.GetFullPath( s.Trim() );
+		}
+		/// <summary>
+		/// Closes the connection and releases pooled OLE DB sessions so no handle keeps the data
+		/// file open; returns whether the connection was open before.
+		/// </summary>
+		private bool ReleaseDataFile() {//释放数据库文件
+			bool wasOpen = DbConnect1.State != ConnectionState.Closed;
+			if( wasOpen ) DbConnect1.Close();
+			OleDbConnection.ReleaseObjectPool();
+			return wasOpen;
+		}
 	}
 }
